A bird that has left its nest is still treated largely as part of the board. It is drawn at its resting depth, two birds close together mix their parts, and the first one to land silences the fly sound for birds still in the air. A bird sent to a tile before its rise finishes flies silently, and one sent straight from its nest carries the nest along. From take-off to landing, each bird should wear the flying look, appear whole and in front of the board, and be heard until the last bird lands. Depth should keep reporting the resting value.

Being in the air is something this class never states. The rising coroutine hides the nest, swaps the sprite groups and, after a half-second wait, starts the looping fly sound. The flight coroutine swaps the look back and stops the sound at the end. Each piece assumes the other one ran completely, and that no second bird is up at the same moment.

The sound shows this most clearly. PlayGameSceneSound is called only once the WaitForSeconds(0.5f) of the rise has passed, while PlayFlyToTileAnimation begins with StopAllCoroutines precisely so that it can interrupt a bird that is still appearing. If a bird is sent off 0.3 seconds into its rise, the coroutine that would have started the sound is gone. The bird crosses to its tile in silence, and landing then stops a sound it never started.

With two birds the trouble runs the other way. StopGameSceneSound takes only the sound's identifier, so nothing in the call says whose sound it is. If two birds hover and the first reaches its tile, the stop is issued although the second is still flapping, and nothing in the second bird's hover starts it again. The block itself has to know whether anyone else is up, because the manager receives no such information.

The look has a gap as well. The flight coroutine reads the tile and starts moving without touching the sprite groups. That is fine after a rise, but a bird sent directly from its nest slides across the board in its idle pose with the nest still visible. EventBlockManager uses both public methods, and I expect it normally raises the bird first, but the block should not depend on that order for its appearance.

Then there is drawing order. The Depth setter multiplies the value by ten and spreads the parts over the next few slots, regardless of whether the bird is on its tile or above it. At Depth 4 the nest is at 40, the backs at 41 and the wings at 43. Two flying birds with that Depth therefore have both backs at 41 and both wings at 43, so where they overlap, one bird's wings are drawn over the other's back in both directions, and neither reads as a whole bird.

I want one notion of being airborne that owns all of this. Taking off hides the nest, shows the flying group, joins the birds in the air and moves the sprites up. Landing undoes each of those. The rising coroutine takes off as its first act, and the flight coroutine takes off only if the bird is not already up. A normal rise followed by a flight thus takes off once, and an early or direct flight still gets the complete treatment.

For the sound, I keep a static list of airborne birds instead of a bare counter. A bird can be disabled or destroyed in mid-air, and a counter would then stay too high forever, so later landings would never stop the loop. With a list I can drop entries that are destroyed or inactive whenever somebody takes off or lands. The sound starts when a bird takes off and nobody else is up, and stops when a landing leaves the list empty.

The departing bird also removes itself before the count is checked at take-off. That matters for a block that is disabled while hovering and later raised again: its stale entry would otherwise look like another bird, and the sound would not start. With the entry gone first, a lone bird always starts its own loop. A consequence worth stating is that the sound now begins at take-off, half a second earlier than before on an ordinary rise.

For depth, I considered having callers raise Depth before a flight and restore it afterwards. That spreads the bookkeeping outside the block, and anyone reading Depth during the flight would get a temporary number. Instead the property keeps storing and returning the resting value, and only the layer used for the sprites differs while the bird is up. Setting Depth in mid-air still works: the new resting value is stored and the raised layer is worked out again from it.

The raised layer starts ten Depth steps above the resting one and moves up until no other airborne bird holds it. With two birds at Depth 4, the first gets layer 14 and the second layer 15. Their nests go to 140 and 150, their backs to 141 and 151, and their wings to 143 and 153. The ranges no longer touch, so one whole bird is in front of the other. After landing, each bird is back at 40, 41 and 43.

I compare final layers instead of handing out a plain index per bird, because resting depths can differ. An index added to Depth would put a bird at Depth 5 with index 0 and a bird at Depth 4 with index 1 in the same layer, and the mixing would return. Comparing the layers avoids that. The search is a short loop over the list, which runs only when Depth is written, so its cost is negligible.

Moving the sprites on take-off and landing is done by writing the present depth back through the property. This reuses the setter's existing mapping of parts to slots and its check that sprite exists, so there is no second copy of the table. It does rely on the block having been given its Depth beforehand, which board setup probably does. The size of the lift is my judgement: ten steps should clear ordinary blocks, but I still have to check in the scene that it does not cover anything meant to sit above the board.

One limit remains. If the last hovering bird is disabled rather than landed, nothing stops the loop at that moment; the next take-off or landing merely forgets the bird. A lone bird disabled in its hover already leaves the sound running today, but now this can also follow an earlier bird's landing. I would rather not declare an OnDisable here, because the base class probably has its own and Unity would call only the most derived one. Whether scene teardown silences the loop still has to be checked.

Tests should pin down a few sequences. With two birds raised, landing the first must leave the sound playing and landing the second must stop it. A bird sent off during its rise, or straight from the nest, must be audible, show the flying group and hide its nest until it lands. Two birds with Depth 4 must occupy separate sprite ranges in the air while Depth still reads 4, and both must return to the range starting at 40. A bird destroyed in the air must not keep a later single bird from stopping the sound.

@@ -1,9 +1,13 @@
 /*
  * A bird-in-a-nest obstacle block that is fixed in place, takes splash damage and shows either an
  * idle sprite group or a flying sprite group. PlayRisingAnimation hides the nest, lifts the bird
- * and keeps it hovering, with the fly sound playing. PlayFlyToTileAnimation first stops every
- * coroutine on this behaviour, ending that hover. It then flies the bird to a tile on a bouncing
- * arc, restores the idle look, stops the sound and posts BirdBlock_Fly_Finish.
+ * and keeps it hovering. PlayFlyToTileAnimation first stops every coroutine on this behaviour,
+ * ending that hover. It then flies the bird to a tile on a bouncing arc, lands it and posts
+ * BirdBlock_Fly_Finish.
+ *
+ * From take-off to landing a bird is airborne: it shows the flying look, is drawn in a layer of its
+ * own above its resting Depth and shares one looping fly sound with all other airborne birds. That
+ * sound stops when the last of them lands.
  */
 using UnityEngine;
 using System;
@@ -31,6 +35,20 @@
     public GameObject idleAnimationObj;
     public GameObject flyAnimationObj;
 
+    // Sprite depths reserved by one Depth step.
+    private const int SpriteDepthsPerStep = 10;
+
+    // How many Depth steps an airborne bird is lifted above its resting Depth.
+    private const int AirborneDepthSteps = 10;
+
+    // All birds currently off their nests. They share the fly sound and must not share a layer.
+    private static readonly List<BirdBlock> airborneBirds = new List<BirdBlock>();
+
+    private bool isAirborne;
+
+    // The layer this bird is drawn in while airborne, counted in Depth steps.
+    private int airborneLayer;
+
 
     public override int Color {
         get { return -1; }
@@ -80,9 +98,11 @@
     }
 
     /// <summary>
-    /// Each Depth step reserves ten sprite depths: at Depth 4 the nest is at 40, the backs at 41,
-    /// heads and eyes at 42, and the ZZZ, wings, feet and beaks at 43. Both sprite groups share
-    /// these slots, and nothing changes when sprite is null.
+    /// Each Depth step reserves ten sprite depths: resting at Depth 4 the nest is at 40, the backs
+    /// at 41, heads and eyes at 42, and the ZZZ, wings, feet and beaks at 43. Both sprite groups
+    /// share these slots, and nothing changes when sprite is null.
+    /// An airborne bird uses the same slots in a higher layer, but the getter always returns the
+    /// resting value.
     /// </summary>
     public override int Depth {
         get {
@@ -92,9 +112,14 @@
             if (sprite != null) {
                 depth = value;
 
-                sprite.depth = value * 10;
-
-                int startDepth = value * 10;
+                int layer = depth;
+                if (isAirborne) {
+                    airborneLayer = FindFreeAirborneLayer();
+                    layer = airborneLayer;
+                }
+
+                int startDepth = layer * SpriteDepthsPerStep;
+                sprite.depth = startDepth;
                 nestSprite.depth = startDepth;
                 ani0BackSprite.depth = startDepth + 1;
                 ani0Head1Sprite.depth = startDepth + 2;
@@ -116,10 +141,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds the lowest raised layer that no other airborne bird is drawn in. Two birds in one
+    /// layer would mix their parts, because the same parts get the same sprite depth.
+    /// </summary>
+    private int FindFreeAirborneLayer() {
+        int layer = depth + AirborneDepthSteps;
+        while (IsAirborneLayerTaken(layer)) {
+            layer++;
+        }
+        return layer;
+    }
+
+    private bool IsAirborneLayerTaken(int layer) {
+        foreach (var bird in airborneBirds) {
+            if (bird != this && bird.airborneLayer == layer) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void PlayRisingAnimation() {
         StartCoroutine("RisingAnimationCoroutine");
     }
 
+    /// <summary>
+    /// May be called while the bird rises, hovers or still sits in its nest. In the last case it
+    /// takes off right away, without rising first.
+    /// </summary>
     public void PlayFlyToTileAnimation(Tile tile) {
         // 생성중 애니메이션 끝나기 전에 움직이도록 처리하기 위해 강제로 정지해준다.
         this.StopAllCoroutines();
@@ -129,8 +179,52 @@
         StartCoroutine("FlyToTileAnimationCoroutine", tile);
     }
 
+    /// <summary>
+    /// Switches to the flying look and the raised layer, and starts the fly sound unless another
+    /// airborne bird already keeps it playing.
+    /// </summary>
+    private void TakeOff() {
+        LeaveAirborneBirds();
+        if (airborneBirds.Count == 0) {
+            SoundManager.PlayGameSceneSound(EGameSceneSound.ObstacleBirdFly, true);
+        }
+        airborneBirds.Add(this);
+        isAirborne = true;
+
+        this.nestSprite.alpha = 0f;
+        this.idleAnimationObj.SetActive(false);
+        this.flyAnimationObj.SetActive(true);
+
+        // Writing the same value back moves all sprites to the raised layer.
+        Depth = depth;
+    }
+
+    /// <summary>
+    /// Restores the idle look and the resting layer, and stops the fly sound if no other bird is
+    /// airborne.
+    /// </summary>
+    private void Land() {
+        LeaveAirborneBirds();
+        if (airborneBirds.Count == 0) {
+            SoundManager.StopGameSceneSound(EGameSceneSound.ObstacleBirdFly);
+        }
+        isAirborne = false;
+
+        this.idleAnimationObj.SetActive(true);
+        this.flyAnimationObj.SetActive(false);
+        this.nestSprite.alpha = 1f;
+
+        // Writing the same value back returns all sprites to the resting layer.
+        Depth = depth;
+    }
+
+    // Also drops birds that were destroyed or disabled in the air, because those never land.
+    private void LeaveAirborneBirds() {
+        airborneBirds.RemoveAll(bird => bird == null || bird == this || !bird.gameObject.activeInHierarchy);
+    }
+
     private IEnumerator RisingAnimationCoroutine() {
-        this.nestSprite.alpha = 0f;
+        TakeOff();
 
         Vector3 current;
         Vector3 target;
@@ -138,8 +232,6 @@
         // Integer Random.Range excludes its upper bound, so the rise is 80 up and -20 to 19
         // sideways over 0.5 s.
         target = transform.localPosition + new Vector3(UnityEngine.Random.Range(-20, 20), 80, 0);
-        this.idleAnimationObj.SetActive(false);
-        this.flyAnimationObj.SetActive(true);
         StartCoroutine(TMoveLocalCoroutine(TransformData<Vector3>.Init(current, target, 0.5f)));
         yield return new WaitForSeconds(0.5f);
         current = transform.localPosition;
@@ -149,8 +241,6 @@
         float randomPosition = 20;
         var originPosition = current;
         // idle animation
-
-        SoundManager.PlayGameSceneSound(EGameSceneSound.ObstacleBirdFly, true);
 
         // This never ends on its own. A new 0.3–0.5 s move starts each time the previous one's
         // duration passes, until PlayFlyToTileAnimation or OnDisable stops all coroutines.
@@ -166,6 +256,11 @@
     private IEnumerator FlyToTileAnimationCoroutine(object obj) {
         Tile targetTile = (Tile)obj;
 
+        // A bird that rose before is airborne already, even if its rise was cut short.
+        if (!isAirborne) {
+            TakeOff();
+        }
+
         Vector3 current = transform.localPosition;
         Vector3 target = targetTile.transform.localPosition;
         float distance = Vector3.Distance(current, target);
@@ -181,11 +276,7 @@
 
         yield return new WaitForSeconds(time);
 
-        this.idleAnimationObj.SetActive(true);
-        this.flyAnimationObj.SetActive(false);
-        this.nestSprite.alpha = 1f;
-
-        SoundManager.StopGameSceneSound(EGameSceneSound.ObstacleBirdFly);
+        Land();
 
         // Listeners hear about the landing one frame after the idle look is restored, and the
         // payload carries both the tile and this block.
